When ink is added to a PowerPoint file, every pen stroke lands on the slide as its own separate shape. A handwritten word or sketch becomes dozens of loose objects, and anyone who wants to move, resize or delete the annotation in PowerPoint has to select every piece by hand. Let callers of AddInk ask for the strokes added to each slide to be kept together as a single group, looking the same and sitting in the same place as before. It must be opt-in: existing calls should go on producing separate shapes exactly as they do today.

AddInkFiles walks the strokes for one slide and, for each of them, calls AddInkToShapeTree with the slide's shape tree. That method ends by appending the new alternate content straight to the tree. So the number of top-level shapes grows by one per stroke, and nothing in the slide records that those shapes were drawn as one annotation. The user meets this as soon as they open the result and try to shift a handwritten note: each pen lift starts a separate object.

PresentationML already has the right container, the group shape. It lives in the shape tree next to ordinary shapes and may hold content parts, so the strokes can stay individual ink objects inside it. Merging all strokes of a slide into one InkML part would also give a single object, but it would change what InkML.ToInkML is asked to produce and how parts are numbered. That is a much larger step for the same gain, so I keep one part, one relationship and one content part per stroke and change only the parent.

The choice belongs to the caller, because some people will want to erase or recolour single strokes without ungrouping first. I add an optional trailing argument, groupStrokes, to both public AddInk methods and default it to false. The program's own call passes a temporary destination, the strokes and the canvas size; it still compiles and gets loose shapes as now. The count check that raises FileChangedException, which the document control catches, is not involved.

Inside AddInkFiles the simplest shape for this is a variable for the parent: the shape tree normally, the group when grouping is on. AddInkToShapeTree only needs something it can append to, so its first parameter widens from ShapeTree to OpenXmlCompositeElement, which both the tree and a group satisfy. I rename that parameter too, since calling a group a shape tree would mislead the next reader. The alternative of letting the strokes go into the tree and then fishing the last few children back out would work, but it depends on position and is harder to follow.

A group needs a transform with its own offset and extents plus a child offset and child extents. If the two pairs differ, the children are shifted or scaled. The strokes are already expressed in slide coordinates, so I write the same values into both pairs. The mapping is then the identity, and each stroke keeps the place and size it would have had loose on the slide.

The group's rectangle is the union of the stroke rectangles. The loop already computes the scaled rectangle for each stroke, so I start from Rect.Empty and union each one in rather than asking OfficeInk for the bounds twice. That means the transform can only be filled in after the loop, and the finished group is appended to the tree at that point. Take two strokes whose scaled bounds are x 100, y 50, width 40, height 20 and x 200, y 80, width 60, height 30. Today they give two tree entries with those bounds. With grouping they keep those bounds inside a group at x 100, y 50 with width 160 and height 60.

Shape ids need care, because the group itself carries one and ids have to be unique on the slide. I give the group the next free id and move the counter on before the loop starts. On a slide whose highest id is 3, with no ink in the package yet, three strokes get ids 4, 5 and 6 today and the names Ink 1 to Ink 3. With grouping, the group gets id 4 and the name Ink Group 1, and the strokes get ids 5, 6 and 7 while keeping their names. Part numbers and relationship ids are not consumed by the group, so those two sequences come out the same either way.

Naming the group after its first ink number keeps it recognisable in the selection pane next to the strokes it holds. It also keeps group names distinct between slides, because the ink number keeps rising through the ref parameter.

Two small cases decide when a group is made at all. A collection with no strokes must not leave an empty group behind, and Rect.Empty would make no sensible transform anyway. A single stroke is already one object, so wrapping it only adds a layer to click through. Requiring more than one stroke covers both. Strokes in a perfectly straight horizontal or vertical line may produce a union with zero height or width; since the child extents carry the same zero, there is no scale between them to go wrong.

Stacking order stays sensible. The group is appended at the end of the tree, so it sits above whatever the slide already contains, and inside it the strokes follow one another in drawing order. One difference is worth writing down: the group is an ordinary element outside the p14 choice, so an application without p14 support still skips the ink but will find a group with nothing in it. I put that in the method comment instead of wrapping the group in a second choice, which would nest one compatibility block inside another for little benefit.

The group types are the awkward part for the compiler. The Drawing and Presentation namespaces both define names such as GroupShape, and the file deals in types from both, so an unqualified name would probably be ambiguous. An alias for the Presentation namespace, in the same manner as the P14 one, settles it. TransformGroup and the child offset and extents come from Drawing and need no prefix.

A test should pin the default first: without the argument, two strokes give two alternate content entries directly under the tree and no new group. With it, the same strokes should give one new group holding both, with equal outer and child transforms that match the union, and with no id repeated on the slide. Further cases should cover one stroke and an empty collection with grouping on, both giving no group. It also has to be checked that a second run on the same file continues above the ids inside the earlier group, which the existing maximum search probably handles.

@@ -20,6 +20,7 @@
 using Geometry = System.Windows.Media.Geometry;
 using Rect = System.Windows.Rect;
 using StrokeCollection = System.Windows.Ink.StrokeCollection;
+using P = DocumentFormat.OpenXml.Presentation;
 using P14 = DocumentFormat.OpenXml.Office2010.PowerPoint;
 using Fennedor.Helpers.IO;
 using Fennedor.Reactiv.OpenXml.PowerPoint;
@@ -38,17 +39,25 @@
 
     public static class PptxInk
     {
-        public static void AddInk(string fileName, List<StrokeCollection> strokes, Size canvasSize)
+        /// <summary>
+        /// Adds ink to the file in place, one stroke collection per slide in order. Each stroke
+        /// becomes a shape of its own. With groupStrokes, the strokes added to a slide are also put
+        /// in one group, so they can be selected, moved or deleted together.
+        /// </summary>
+        public static void AddInk(string fileName, List<StrokeCollection> strokes, Size canvasSize, bool groupStrokes = false)
         {
             // Read/write access is needed because the package is edited and saved in place. The
             // stream closes only after the inner AddInk has saved and disposed the document.
             using (var fs = File.Open(fileName, FileMode.Open, FileAccess.ReadWrite))
             {
-                AddInk(fs, strokes, canvasSize);
-            }
-        }
-
-        public static void AddInk(FileStream fileStream, List<StrokeCollection> strokeList, Size canvasSize)
+                AddInk(fs, strokes, canvasSize, groupStrokes);
+            }
+        }
+
+        /// <summary>
+        /// Does the same on an open stream, which must allow both reading and writing.
+        /// </summary>
+        public static void AddInk(FileStream fileStream, List<StrokeCollection> strokeList, Size canvasSize, bool groupStrokes = false)
         {
             if (fileStream == null) throw new ArgumentNullException(nameof(fileStream));
             if (strokeList == null) throw new ArgumentNullException(nameof(strokeList));
@@ -87,7 +96,7 @@
                     // nextInkFileNo is passed by ref so numbering keeps rising across slides.
                     if (strokes != null)
                     {
-                        AddInkFiles(slidePart, strokes, ref nextInkFileNo, xFactor, yFactor);
+                        AddInkFiles(slidePart, strokes, ref nextInkFileNo, xFactor, yFactor, groupStrokes);
                     }
                     ++slideIdx;
                 }
@@ -151,9 +160,10 @@
         /// <summary>
         /// Writes one InkML part, one relationship and one shape-tree entry per stroke. All three
         /// counters advance together, so a stroke's part number, rId and shape id stay matched. An
-        /// empty collection adds nothing, but the slide is still saved.
-        /// </summary>
-        static void AddInkFiles(SlidePart slidePart, StrokeCollection strokes, ref int nextInkFileNo, double xFactor, double yFactor)
+        /// empty collection adds nothing, but the slide is still saved. With groupStrokes, two or
+        /// more strokes go into a new group, which takes one shape id ahead of them.
+        /// </summary>
+        static void AddInkFiles(SlidePart slidePart, StrokeCollection strokes, ref int nextInkFileNo, double xFactor, double yFactor, bool groupStrokes)
         {
 
             var package = slidePart.OpenXmlPackage.GetPackage();
@@ -165,6 +175,17 @@
             // Shape ids must be unique on the slide, so new ones continue from the highest cNvPr
             // id already in the tree.
             var nextNonVisualId = GetMaxNonVisualPropertyId(shapeTree) + 1;
+
+            // A lone stroke is already a single shape, so only two or more are grouped.
+            P.GroupShape inkGroup = null;
+            if (groupStrokes && strokes.Count > 1)
+            {
+                // The group is named after the first ink it holds.
+                inkGroup = CreateInkGroup(nextNonVisualId, $"Ink Group {nextInkFileNo}");
+                nextNonVisualId += 1;
+            }
+            var inkParent = inkGroup ?? (OpenXmlCompositeElement)shapeTree;
+            var groupBounds = Rect.Empty;
 
             foreach (var stroke in strokes)
             {
@@ -190,11 +211,19 @@
                 // them to EMUs.
                 var ptBounds = new Rect(strokeBounds.X * xFactor, strokeBounds.Y * yFactor, strokeBounds.Width * xFactor, strokeBounds.Height * yFactor);
                 var name = $"Ink {nextInkFileNo}";
-                AddInkToShapeTree(shapeTree, ptBounds, rId, nextNonVisualId, name);
+                AddInkToShapeTree(inkParent, ptBounds, rId, nextNonVisualId, name);
+                groupBounds.Union(ptBounds);
 
                 nextInkFileNo += 1;
                 nextRelId += 1;
                 nextNonVisualId += 1;
+            }
+
+            if (inkGroup != null)
+            {
+                // The group's bounds are complete only once every stroke has been visited.
+                SetInkGroupBounds(inkGroup, groupBounds);
+                shapeTree.Append(inkGroup);
             }
             // Writes the modified shape tree back into the slide part.
             slide.Save(slidePart);
@@ -227,9 +256,10 @@
 
         /// <summary>
         /// Wraps the content part in an mc:AlternateContent whose only branch is a p14 Choice. With
-        /// no Fallback, an application that doesn't support p14 skips the ink entirely.
-        /// </summary>
-        static void AddInkToShapeTree(ShapeTree shapeTree, Rect inkBounds, string rId, uint nonVisualId, string inkName)
+        /// no Fallback, an application that doesn't support p14 skips the ink entirely. The parent
+        /// is the slide's shape tree or an ink group; such an application sees that group as empty.
+        /// </summary>
+        static void AddInkToShapeTree(OpenXmlCompositeElement parent, Rect inkBounds, string rId, uint nonVisualId, string inkName)
         {
 
  
@@ -268,9 +298,43 @@
             alternateContentChoice.Append(contentPart);
             alternateContent.Append(alternateContentChoice);
 
-            // Appending at the end places the ink after, and so above, the existing shapes in tree
-            // order.
-            shapeTree.Append(alternateContent);
+            // Appending at the end places the ink after, and so above, the shapes already in the
+            // parent.
+            parent.Append(alternateContent);
+        }
+
+        /// <summary>
+        /// Makes a group shape without content or bounds. SetInkGroupBounds supplies the bounds.
+        /// </summary>
+        static P.GroupShape CreateInkGroup(uint nonVisualId, string groupName)
+        {
+            return new P.GroupShape(
+                new P.NonVisualGroupShapeProperties(
+                    new P.NonVisualDrawingProperties() { Id = nonVisualId, Name = groupName },
+                    new P.NonVisualGroupShapeDrawingProperties(),
+                    new P.ApplicationNonVisualDrawingProperties()
+                ),
+                new P.GroupShapeProperties()
+            );
+        }
+
+        /// <summary>
+        /// Places the group at the given scaled pixel bounds. The child coordinates are the same as
+        /// the outer ones, so strokes in the group keep their slide position and size.
+        /// </summary>
+        static void SetInkGroupBounds(P.GroupShape inkGroup, Rect inkBounds)
+        {
+            var x = UnitHelpers.PixelsToEMUs(inkBounds.X);
+            var y = UnitHelpers.PixelsToEMUs(inkBounds.Y);
+            var cx = UnitHelpers.PixelsToEMUs(inkBounds.Width);
+            var cy = UnitHelpers.PixelsToEMUs(inkBounds.Height);
+
+            inkGroup.GroupShapeProperties.TransformGroup = new TransformGroup(
+                new Offset() { X = x, Y = y },
+                new Extents() { Cx = cx, Cy = cy },
+                new ChildOffset() { X = x, Y = y },
+                new ChildExtents() { Cx = cx, Cy = cy }
+            );
         }
 
         /// <summary>
